Special packs and double packs in the in-app store can carry a deal flag and a discount percentage like any other pack, but neither is ever shown on them. A special pack marked as a deal at 30 percent looks the same as one at full price, so a promotion on our larger bundles goes unnoticed. I want to be able to choose, per pack, that a special or double pack shows the same deal icon and percentage badge as ordinary packs. Packs where this is not chosen, and all ordinary packs, must look exactly as they do today.

The deal icon and the percentage badge are driven by two values on the item, isDeal and porcentaje. The code that turns them into visible objects sits at the very end of updateText. Before it gets there, the method checks specialpack and then doublepack, and returns in either case. So for those two kinds of pack the values are simply never read.

The store screen sets isDeal and porcentaje on an item from its pack data and then calls updateText. That probably covers special and double packs as well, though which entries in a given scene go through it still has to be checked. Either way both fields are public, so they can also be set on the prefab. The information is there and only the display is missing.

The early return itself has a good reason. Right after it the method writes the coin amount into item_text, and a bundle of weapons and items probably has no single coin amount to show, and perhaps no such label at all. Dropping the return would therefore be wrong. What I want is for these packs to keep skipping the coin and icon parts and still reach the deal part.

The simplest way is to give the deal display its own method, updateDeal, and call it from both paths. The alternative is to copy the icon and badge code into the early branch, but then two copies would have to agree on what counts as a deal and how the percentage is written. Moving the deal code above the return is also possible, but it would touch every special and double pack at once, with no way to choose.

That choice matters because existing prefabs may have a deal icon or badge object placed by hand and left on or off deliberately. Today nothing in the deal code alters them on a special or double pack. If the new behaviour applied everywhere, a pack with isDeal at 0 and an icon left active would suddenly lose it. So I add a public bool, showDealOnPacks, which is false unless someone ticks it in the inspector. Prefabs and scenes saved before the field existed get false as well.

Since the two checks for specialpack and doublepack both do nothing but return, I join them into one condition. Inside it the option decides whether updateDeal runs, and the return follows in every case. A pack that is both special and double behaves the same as one that is only special, which is already true now.

Inside updateDeal I can write the rules more tightly than the present nested branches without changing them. Today the icon is switched on when isDeal equals 1 and off for any other value, provided dealicon is assigned. Passing isDeal == 1 straight to SetActive gives the same result, so a value of 2 still hides it. The badge is shown when porcentaje is above 0 and hidden at 0 or below, provided porcentageobj is assigned, and the label is written only when the badge is shown. I keep the order too: the badge object is activated first, then the text is set and committed.

Take a special pack with isDeal 1 and porcentaje 30. At present updateText returns early, and dealicon and porcentageobj stay however the prefab left them. With the option ticked, the icon becomes active and the badge reads "30%". With the option unticked, the result is the same as at present. An ordinary pack with the same values shows the icon and "30%" both before and after, and an ordinary pack with 0 and 0 has both objects hidden both before and after.

One edge is worth knowing when setting up prefabs. The badge code assumes that porcentaje_value is assigned whenever porcentageobj is, and I leave that as it is, because it already holds for ordinary packs. Someone who ticks the option on a bundle has to wire the badge object and its label together, or leave both empty. A bundle with neither the icon nor the badge assigned is safe, since both are checked before use. The summary comment at the top of the file says that special and double packs stop before the deal section, which is no longer the whole truth, so it has to mention the option.

A test should pin down the special pack with the option on, at isDeal 1 and porcentaje 30, expecting an active icon and "30%", and the same for a double pack. It should also call updateText again after setting the values to 0 and 0 and expect both objects hidden. With the option off, it should check that neither object changes from its starting state. The existing expectation of "30%" on a store entry has to keep passing untouched, because the text is built in the same way.

@@ -2,7 +2,8 @@
  * One purchasable pack in the in-app store. updateText reads the title, price, coin amount and
  * icon index from IAPManager at IAPProductsList_index. It then fills the labels, applying
  * special-pack, starter-pack and new-survival-pack overrides depending on the flags and
- * PlayerPrefs keys. Special and double packs stop before the coin, icon and deal sections.
+ * PlayerPrefs keys. Special and double packs stop before the coin and icon sections, and show
+ * the deal icon and percentage badge only when showDealOnPacks is set.
  * press_button hands the stored price and currency to the shared DHStorekit and starts the
  * purchase by productidentifier.
  */
@@ -64,6 +65,9 @@
     public int porcentaje;
     public GameObject porcentageobj;
     public tk2dTextMesh porcentaje_value;
+    // Special and double packs leave the deal icon and percentage badge untouched unless this is
+    // set. Other packs always update them.
+    public bool showDealOnPacks;
 
     public GameObject btn_buy;
 
@@ -97,6 +101,28 @@
             starterpack_countertext.Commit();
         }
 	}
+
+    // Shows or hides the deal icon and the percentage badge from isDeal and porcentaje. Either
+    // object can be left unassigned.
+    void updateDeal()
+    {
+        if (dealicon)
+        {
+            dealicon.SetActive(isDeal == 1);
+        }
+
+        // A positive porcentaje shows a badge. For example, 30 displays "30%".
+        if (porcentageobj)
+        {
+            bool showPorcentage = porcentaje > 0;
+            porcentageobj.SetActive(showPorcentage);
+            if (showPorcentage)
+            {
+                porcentaje_value.text = porcentaje + "%";
+                porcentaje_value.Commit();
+            }
+        }
+    }
 
     public void updateText()
     {
@@ -201,12 +227,13 @@
             special_pack_gold = 10;
             special_pack_money = 1500;
         }
-        if (specialpack)
-        {
-            return;
-        }
-        if (doublepack)
-        {
+        // These packs have no coin amount or pack icon to fill, only an optional deal display.
+        if (specialpack || doublepack)
+        {
+            if (showDealOnPacks)
+            {
+                updateDeal();
+            }
             return;
         }
       
@@ -246,32 +273,7 @@
             packs_icons[idicon - 1].SetActive(true);
         }
 
-        if (isDeal == 1)
-        {
-            if (dealicon)
-            {
-                dealicon.SetActive(true);
-            }
-        }
-        else if (dealicon)
-        {
-            dealicon.SetActive(false);
-            
-        }
-        // A positive porcentaje shows a badge. For example, 30 displays "30%".
-        if (porcentaje > 0)
-        {
-            if (porcentageobj)
-            {
-                porcentageobj.SetActive(true);
-                porcentaje_value.text = porcentaje + "%";
-                porcentaje_value.Commit();
-            }
-        }
-        else if (porcentageobj)
-        {
-            porcentageobj.SetActive(false);
-        }
+        updateDeal();
     }
 
     public void press_button()
